The setter for the alternate color space and the accessors for the floating-point transformation data spread simple null handling over several branches. The alternate setter checks for null twice and writes the same dictionary entry in two places, and one comment about null sits in the non-null branch. Simplify these accessors so each rule reads once, without changing what callers get or what is stored.

The setter for the alternate space does one job in two halves. If `value` is null it writes null under `SelectionLoader.activeGenerator`, then it assigns `buttonsRegister`, then it tests that field for null again before writing the same entry with `buttonsRegister.CloneMenuItem`. The two tests are exact opposites, so exactly one write ever happens, but a reader has to work that out. The accessors for the entry under `SelectionLoader.lastOutput` have the same shape: the getter carries a `data` local that exists only to hold null or the `SavePage()` result, and the setter has an if/else whose arms differ only in the stored value. The comment there about null removing the entry sits inside the `value != null` arm, which is the wrong place for it.

I want one assignment per entry, with the null case expressed in the value being stored. For the alternate that is `value?.CloneMenuItem`, for the array a conditional that yields either a new `SolutionList` or null, and for the getter `list?.SavePage()`. I considered a shared helper that stores an optional entry, but the two setters build their objects differently, so it would add a name without removing any logic. The repeated lookup of `SaveDevice[1]` is a separate matter, and I leave it alone.

Setting the alternate to null currently writes null to the dictionary, sets the field to null and skips the second block. Afterwards the field becomes null, the conditional access yields null, and the single write stores it: same end state. With a `PartitionLayout` instance, both forms set the field and store that instance's own `CloneMenuItem`. The one difference is order in the null case, where the field is now assigned before the dictionary write, as already happens for a non-null value. That could only matter if the write itself threw, which I consider unlikely, and I accept it for a single path.

For the array, assigning `{ 0, 1 }` stores a `SolutionList` built from those two values both before and after, and assigning null stores null. An empty array is not null, so it still produces an empty list rather than clearing the entry; the test has to stay a null check and not become a length check. On reading, a missing entry, or one that is not a `SolutionList`, leaves `list` null, and the result is null in both forms. Comments move with the logic, so the null remark now sits above the one assignment it describes.

Other code reads `CleanComponent` and goes straight on to members such as `SelectMenuItem`, so the getter and the property types stay as they are. A test should set an alternate and check that the dictionary entry is that alternate's own object, then set null and check that both field and entry are cleared. For the array it should cover a populated value, an empty one and null, checking that only null makes the getter return null.

@@ -103,19 +103,10 @@
 			set
 			{
 				WindowType obert = SaveDevice[1] as WindowType;
-				if (value == null)
-				{
-					// Clearing the alternate removes its entry from the dictionary as well as the
-					// field.
-					obert[SelectionLoader.activeGenerator] = null;
-				}
 				buttonsRegister = value;
-				if (buttonsRegister != null)
-				{
-					// Stores the alternate's own object, so the dictionary and the field stay in
-					// step.
-					obert[SelectionLoader.activeGenerator] = buttonsRegister.CloneMenuItem;
-				}
+				// Stores the alternate's own object, so the dictionary and the field stay in step;
+				// clearing the alternate removes its entry from the dictionary as well.
+				obert[SelectionLoader.activeGenerator] = value?.CloneMenuItem;
 			}
 		}
 
@@ -150,27 +141,15 @@
 		{
 			get
 			{
-				double[] data = null;
 				WindowType obert = SaveDevice[1] as WindowType;
 				SolutionList list = obert[SelectionLoader.lastOutput] as SolutionList;
-				if (list != null)
-				{
-					data = list.SavePage();
-				}
-				return data;
-			}
-			set
-			{
-				WindowType obert = SaveDevice[1] as WindowType;
-				if (value != null)
-				{
-					// A null value removes the range entry rather than storing an empty list.
-					obert[SelectionLoader.lastOutput] = new SolutionList(value);
-				}
-				else
-				{
-					obert[SelectionLoader.lastOutput] = null;
-				}
+				return list?.SavePage();
+			}
+			set
+			{
+				WindowType obert = SaveDevice[1] as WindowType;
+				// A null value removes the range entry rather than storing an empty list.
+				obert[SelectionLoader.lastOutput] = value != null ? new SolutionList(value) : null;
 			}
 		}
 
